Banks are hard to tell apart on screen. The bank grid hides every address column and the bank dropdown offers only BIC and name, so two branches with the same name look almost alike. The grid should show postcode and town between name and BIC, the dropdown should show the town last, and equal names should be ordered by town in both.

The wording around banks also needs tidying. The street caption should read "Straße", the delete questions should be full sentences like the save questions, and the refused-delete message has mistakes and should say what to do next.

What the user sees of a bank is decided by the display attributes on the properties and by a few texts in the constructor. At present Strasse, PLZ, Ort and Land all carry Visible = false and VisibleIndex = -1 in the grid. The first columns are therefore the name and then BIC at index 2, followed by the two change columns at 3 and 4. The dropdown has BIC at 1 and Bezeichnung at 2, and nothing about the place.

That is thin as soon as two entries share a name. Take two banks both called "Stadtbank", one at 53111 Bonn and one at 89073 Ulm. Under the present attributes the grid shows "Stadtbank" twice and the user has to tell them apart by a code. The data that would help is already mapped, because PLZ and Ort are marked as fields; they are simply switched off for display.

I make PLZ and Ort visible and put them directly after the name, at 2 and 3. BIC then moves to 4, Geaendert_am to 5 and Geaendert_von to 6. The alternative is to append the two columns at the end and leave the other indexes alone, which touches fewer lines. But then the town sits behind the change date and the user name, far from the name it is meant to qualify, so I prefer to renumber. All the visible indexes have to move together, since two columns sharing an index would leave the order up to the grid.

I leave Strasse and Land hidden. A street is long and seldom needed to recognise a bank, and a BIC already contains the country code, so a country column would mostly repeat what is there. For Strasse I only correct the caption to "Straße". Columnname has to stay "Strasse", because that is the database column, while the caption is only for reading, and the other captions such as "Geändert am" already use proper German spelling.

Sorting needs a second key. Bezeichnung sorts ascending with SortIndex 0, so two equal names have no defined order between them. I give Ort SortIndex 1, ascending, in both the grid and the dropdown. With the example above, Bonn then comes before Ulm every time, while banks with different names stay ordered by name as they are today. The remark on Bezeichnung that describes the sorting needs to mention this second key, and the remark that calls the address fields hidden in the grid becomes false and has to be rewritten.

In the dropdown I add only Ort, at index 3 behind BIC and Bezeichnung. A dropdown is narrow, and name plus town is enough to choose by. DisplayMember stays "BIC" and ValueMember stays "Nr", so the closed control still shows the BIC and bound values do not change. I considered switching DisplayMember to the name, but that would alter every screen that has a bank field, and nothing here calls for it.

The texts are the second half. The message for a refused delete reads "Die Bank kann nicht gelöscht weden, da Sie noch in Kontendefinitionen verwendet wird": "weden" lacks an r, and the capital "Sie" addresses the user instead of referring to the bank. It also stops at the refusal. I correct both mistakes and add a sentence asking the user to assign another bank to the affected accounts first. The relation itself keeps its values, Nr against Konten.Banknr. I spread the initializer over several lines because the longer message would make an already very long line unreadable.

The delete questions are "Bank löschen?" and "Markierte Banken löschen?", while the question about saving changes just above them is a complete sentence. I phrase them the same way: "Soll die Bank gelöscht werden?" and "Sollen die markierten Banken gelöscht werden?". The form titles "Bank neu" and "Bank bearbeiten" are titles rather than questions, so they stay.

A bank without postcode or town simply shows empty cells, and among equal names the empty town probably sorts first, which is acceptable. One thing still has to be checked: if the grid stores a column layout per user, an old stored layout may keep the new columns hidden until it is reset. Loading and saving should not notice any of this, because the field markers and property types are untouched. The transfer from Access to SQL Server sets Mandant and the change fields and then saves, and the transfer-file code reads BIC; neither depends on the display attributes.

A test can read the attributes by reflection. It should pin that the visible grid indexes are distinct and run from 1 to 6 in the order name, PLZ, Ort, BIC, changed on, changed by, that Ort is third in the dropdown, and that SortIndex 1 belongs to Ort in both. It should also check that the Columnname for the street is still "Strasse". The message and the two questions are best read once on screen, since the longer message has to fit its dialog.

@@ -57,16 +57,24 @@
             AenderungenSpeichernText = "Sollen die Änderungen der aktuellen Bank gespeichert werden?";
             NeuFormText = "Bank neu";
             BearbeitenFormText = "Bank bearbeiten";
-            LoeschenFrageText = "Bank löschen?";
-            LoeschenFrageTextMehrfach = "Markierte Banken löschen?";
+            LoeschenFrageText = "Soll die Bank gelöscht werden?";
+            LoeschenFrageTextMehrfach = "Sollen die markierten Banken gelöscht werden?";
 
             // Dropdowns show the BIC and bind to Nr.
             DisplayMember = "BIC";
             ValueMember = "Nr";
 
             // Registers that Konten.Banknr refers to Banken.Nr, together with the message shown
-            // when a delete is refused because such accounts still exist.
-            Relations.Add(new cDatabaseRelation { PrimaryFeld = "Nr", Fremdtabelle = "Konten", FremdtabelleFeld = "Banknr", MeldungLoeschen = "Die Bank kann nicht gelöscht weden, da Sie noch in Kontendefinitionen verwendet wird" });
+            // when a delete is refused because such accounts still exist. The message also tells
+            // the user how to make the delete possible.
+            Relations.Add(new cDatabaseRelation
+            {
+                PrimaryFeld = "Nr",
+                Fremdtabelle = "Konten",
+                FremdtabelleFeld = "Banknr",
+                MeldungLoeschen = "Die Bank kann nicht gelöscht werden, da sie noch in Kontendefinitionen verwendet wird. " +
+                    "Bitte ordnen Sie den betroffenen Konten zuerst eine andere Bank zu."
+            });
 
             Konditionen = new List<cBankKonditionen>();
             
@@ -85,8 +93,9 @@
         public int Nr { get; set; }
 
         /// <summary>
-        /// Dropdown and grid both sort ascending by this name; in the dropdown it comes after BIC
-        /// (VisibleIndex 2 after 1), in the grid before it.
+        /// Dropdown and grid both sort ascending by this name first and by Ort where names are
+        /// equal. In the dropdown it comes after BIC (VisibleIndex 2 after 1), in the grid it is
+        /// the first visible column.
         /// </summary>
         [IsFeld(true)]
         [DisplayInDropdown(Columnname = "Bezeichnung", ColumnCaption = "Bezeichnung", Visible = true, VisibleIndex = 2, SortIndex=0, SortOrder= cGridDisplayColumn.enSortOrder.Ascending)]
@@ -94,39 +103,51 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// Address fields are mapped but hidden in the grid.
-        /// </summary>
-        [IsFeld(true)]
-        [DisplayInGrid(Columnname = "Strasse", ColumnCaption = "Strasse", Visible = false, VisibleIndex = -1)]
+        /// Of the address fields, Strasse and Land are mapped but hidden in the grid; PLZ and Ort
+        /// are shown. The caption is spelled with ß, the column name is not.
+        /// </summary>
+        [IsFeld(true)]
+        [DisplayInGrid(Columnname = "Strasse", ColumnCaption = "Straße", Visible = false, VisibleIndex = -1)]
         public string Strasse { get; set; }
 
-        [IsFeld(true)]
-        [DisplayInGrid(Columnname = "PLZ", ColumnCaption = "PLZ", Visible = false, VisibleIndex = -1)]
+        /// <summary>
+        /// Shown in the grid directly after the name, followed by Ort.
+        /// </summary>
+        [IsFeld(true)]
+        [DisplayInGrid(Columnname = "PLZ", ColumnCaption = "PLZ", Visible = true, VisibleIndex = 2)]
         public string PLZ { get; set; }
 
-        [IsFeld(true)]
-        [DisplayInGrid(Columnname = "Ort", ColumnCaption = "Ort", Visible = false, VisibleIndex = -1)]
+        /// <summary>
+        /// Tells banks with the same name apart: visible in dropdown and grid, and second sort key
+        /// after Bezeichnung in both.
+        /// </summary>
+        [IsFeld(true)]
+        [DisplayInDropdown(Columnname = "Ort", ColumnCaption = "Ort", Visible = true, VisibleIndex = 3, SortIndex = 1, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
+        [DisplayInGrid(Columnname = "Ort", ColumnCaption = "Ort", Visible = true, VisibleIndex = 3, SortIndex = 1, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
         public string Ort { get; set; }
 
         [IsFeld(true)]
         [DisplayInGrid(Columnname = "Land", ColumnCaption = "Land", Visible = false, VisibleIndex = -1)]
         public string Land { get; set; }
 
+        /// <summary>
+        /// First column in the dropdown; in the grid it follows name, PLZ and Ort.
+        /// </summary>
         [IsFeld(true)]
         [DisplayInDropdown(Columnname = "BIC", ColumnCaption = "BIC", Visible = true, VisibleIndex = 1)]
-        [DisplayInGrid(Columnname = "BIC", ColumnCaption = "BIC", Visible = true, VisibleIndex = 2)]
+        [DisplayInGrid(Columnname = "BIC", ColumnCaption = "BIC", Visible = true, VisibleIndex = 4)]
         public string BIC { get; set; }
 
         /// <summary>
         /// Shown in the grid with date and time.
         /// </summary>
         [IsFeld(true)]
-        [DisplayInGrid(Columnname = "geaendert_am", ColumnCaption = "Geändert am", Visible = true, VisibleIndex = 3, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.DateTime)]
+        [DisplayInGrid(Columnname = "geaendert_am", ColumnCaption = "Geändert am", Visible = true, VisibleIndex = 5, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.DateTime)]
         [DataType(DataType = cParameter.enDataType.DateTime)]
         public DateTime Geaendert_am { get; set; }
 
         [IsFeld(true)]
-        [DisplayInGrid(Columnname = "geaendert_von", ColumnCaption = "Geändert von", Visible = true, VisibleIndex = 4)]
+        [DisplayInGrid(Columnname = "geaendert_von", ColumnCaption = "Geändert von", Visible = true, VisibleIndex = 6)]
         public string Geaendert_von { get; set; }
 
         /// <summary>
